The promotion ranking rule (highest order, ties to the earlier id, skip ids still in cooldown) is written out twice, in getOpenActivityID and in LoginOpenActivity. They differ only in the duration filter, so a fix to one can easily miss the other. Both should share one definition with unchanged results.

getOpenActivityID and LoginOpenActivity each walk LActivateNumber with the same steps. Each parses the row's "order" and needs a strictly higher value than the best so far, with the best starting at 0. Before accepting an id, each reads "db_Activate_cd_" plus the id and skips the id while GetAudioNowTime() is still below a nonzero stamp. The only real difference is that getOpenActivityID also parses "duration_time" and skips rows below 42. Both copies exist only to pick the best candidate. If someone later changes the tie rule or the cooldown test in one copy, the reminder code in GamePush and the login selection will quietly disagree about which promotion is running.

I will turn the getOpenActivityID loop into a private helper that takes a flag for the duration filter. getOpenActivityID returns the helper's result with the filter on, and LoginOpenActivity takes it with the filter off. I considered two other ways. Applying the duration filter in both places would change which promotion login starts. Having LoginOpenActivity call getOpenActivityID would add that filter too. A flag keeps both behaviours exactly as they are.

The helper must keep the same parse order and the same exceptions. With the flag on, "order" is parsed first and then "duration_time", as today. With the flag off, "duration_time" is not parsed at all, so a login selection over a row with a bad duration value does not newly throw. An id missing from the table still throws KeyNotFoundException in both paths. The rest of LoginOpenActivity is untouched, including the zero reset and the saving of db_iNowActivity, db_Activate_Now and the cooldown. A test should pin one case where the two paths diverge, plus a case where a cooled-down id blocks the higher order.

Example: LActivateNumber is [3, 7] with no cooldown stamps. Id 3 has order 5 and duration 48, and id 7 has order 9 and duration 24. Today getOpenActivityID skips 7 because 24 < 42 and returns 3, while the LoginOpenActivity loop takes 3 and then 7 (9 > 5) and starts 7. After the refactor, FindBestActivityID(true) still gives 3 and FindBestActivityID(false) still gives 7.

@@ -171,6 +171,11 @@
     //获取当前最高优先级的未终止 未开启过的活动
     public int getOpenActivityID()
     {
+        return FindBestActivityID(true);
+    }
+
+    private int FindBestActivityID(bool skipShortDuration)
+    {
         // The best order starts at 0, so only rows with an order above 0 can win. A later id needs
         // a strictly higher order, so ties keep the earlier id. Returns 0 when nothing qualifies,
         // and an id missing from the table throws KeyNotFoundException.
@@ -179,13 +184,16 @@
         for (int i = 0; i < LActivateNumber.Count; i++)
         {
             int iTemp = int.Parse(Singleton<DataManager>.Instance.dDataActivity[string.Empty + LActivateNumber[i]]["order"]);
-            int iTempTime = int.Parse(Singleton<DataManager>.Instance.dDataActivity[string.Empty + LActivateNumber[i]]["duration_time"]);
-            //有截至时间
-            if (iTempTime < 42)
-            {
-                // Rows whose duration_time is below 42 are never offered here. LoginOpenActivity
-                // applies no such filter.
-                continue;
+            if (skipShortDuration)
+            {
+                int iTempTime = int.Parse(Singleton<DataManager>.Instance.dDataActivity[string.Empty + LActivateNumber[i]]["duration_time"]);
+                //有截至时间
+                if (iTempTime < 42)
+                {
+                    // Rows whose duration_time is below 42 are never offered by getOpenActivityID.
+                    // LoginOpenActivity passes false and applies no such filter.
+                    continue;
+                }
             }
             if (iTemp > iOrder)
             {
@@ -300,29 +308,8 @@
             }
         }
 
-        int iTempActivityID = 0;
-        int iOrder = 0;
         // Same ranking as getOpenActivityID, but without the duration_time filter.
-        for (int i = 0; i < LActivateNumber.Count; i++)
-        {
-            int iTemp = int.Parse(Singleton<DataManager>.Instance.dDataActivity[string.Empty + LActivateNumber[i]]["order"]);
-
-            if (iTemp > iOrder)
-            {
-                int activatecd = Singleton<DataManager>.Instance.GetDBKey("db_Activate_cd_" + LActivateNumber[i], 0);
-                if (activatecd != 0)
-                {
-                    int cdnewDataValue = activatecd;
-                    if (DataManager.GetAudioNowTime() < cdnewDataValue)
-                    {
-                        continue; //在cd期间
-                    }
-                }
-
-                iOrder = iTemp;
-                iTempActivityID = LActivateNumber[i];
-            }
-        }
+        int iTempActivityID = FindBestActivityID(false);
 
         if (iTempActivityID == 0)
         {
